The page selector arrows can only change opacity in one jump: SetAlpha writes the value to both sprites immediately, so anyone wanting a soft appearance has to animate the value from outside. Add a FadeAlpha(float alpha) call that brings both arrows smoothly to the given alpha, with the duration of a full 0 to 1 fade adjustable in the inspector, and zero or less meaning immediate. SetAlpha must stay immediate and win over a fade in progress. GetAlpha should report the current value during a fade. The component should still do no per-frame work when no fade is active.

SetAlpha assigns the given value to pageSelectorDown and pageSelectorUp and returns, and GetAlpha hands back the down sprite's alpha. Nothing between those two knows about time. The positions already have TweenPosition components to move them gradually, but opacity has no equivalent here, so a caller who wants the arrows to ease in must run its own loop and feed SetAlpha frame by frame. That loop belongs with the component that owns the two sprites.

The obstacle is that Awake sets enabled to false, with a comment saying nothing runs per frame. That is a sensible default and I want to keep it for the idle case. A fade needs frames only while it lasts, so the component can switch itself on when a fade is requested and off again once the target is reached. The comment in Awake then has to say that, because as it stands it would be wrong.

I considered attaching an alpha tween from the same UI library to each sprite, in the spirit of the position tweens. That would mean two more components and two more references to wire up in every prefab, and SetAlpha would have to fight them whenever it was called mid-fade. A small Update using Mathf.MoveTowards needs no new wiring and keeps both arrows on one value, which is the assumption GetAlpha rests on. A coroutine would also do, but stopping it cleanly from SetAlpha takes more bookkeeping than a single flag.

The duration describes the whole range from 0 to 1, so the fade runs at a constant rate and a shorter distance takes proportionally less time. Take both arrows at 0 with a wanted alpha of 1. Today SetAlpha(1) makes the next GetAlpha return 1, with no value in between. With FadeAlpha(1), the default of 0.25 seconds and frames of 0.0625 seconds, each step is 0.25, so successive updates give 0.25, 0.5, 0.75 and 1, and the component then turns itself off. If FadeAlpha(0) arrives when the value is 0.5, the next update gives 0.25: the fade turns round from where it is and does not jump.

SetAlpha keeps its immediate result and additionally clears the fading flag, so a direct value is not overwritten by a fade that started earlier. Update can therefore write through SetAlpha and set the flag again afterwards if the target is still ahead. When an outside SetAlpha interrupts a fade, the component may stay enabled for one more Update, which finds the flag cleared, touches no sprite and disables itself. The same check makes it harmless if something else enables the component with no fade requested. Comparing with the target exactly is safe because MoveTowards returns the target itself once the remaining distance fits in one step.

Two edge cases need care. If FadeAlpha is called on an object that has not been activated yet, Awake runs later and a plain enabled = false would drop the request silently, so Awake should take its value from the fading flag. A duration of zero or less must not reach the division, so FadeAlpha hands that case straight to SetAlpha. I leave the alpha unclamped, as SetAlpha does, so both calls treat the same argument alike.

One limitation I accept is that Time.deltaTime follows the time scale, so a fade stands still while the game is paused with a scale of zero. Whether this menu is ever shown in that state still has to be checked; if it is, the time source is the only thing to swap.

A play mode test should pin down that a fade passes through intermediate values, ends exactly on the target with both sprites equal, and leaves the component disabled. It should also cover SetAlpha in the middle of a fade holding its value over later frames, a zero duration applying at once, and a fade requested before activation still running. Existing callers of SetAlpha and GetAlpha need no change, since their signatures stay and no fade starts unless someone asks for one.

@@ -19,15 +19,20 @@
         [SerializeField] private UISprite pageSelectorDown;             //UISprite of the page selector
         [SerializeField] private TweenPosition tweenPosSelectorUp;     //Contain the information to make the tween between the two positions of the page selector
         [SerializeField] private TweenPosition tweenPosSelectorDown;     //Contain the information to make the tween between the two positions of the page selector
+        [SerializeField] private float alphaFadeDuration = 0.25f;        //Seconds that a full fade (0 to 1) takes, zero or less applies the alpha at once
         #endregion //End of exposed fields
+
+        private float targetAlpha;      //Alpha value that the current fade is going to
+        private bool fading;            //True while a fade is requested and not finished
 
         /// <summary>
         /// <para>Awake is called on creation, we just disable the script at the beginning to save processing.</para> 
+        /// <para>It stays enabled only if a fade was requested before the creation.</para>
         /// </summary>
         void Awake()
         {
-            // Nothing runs per frame here; the tweens drive themselves.
-            enabled = false;
+            // Only an alpha fade runs per frame here; the tweens drive themselves.
+            enabled = this.fading;
         }
 
         /// <summary>
@@ -50,22 +55,55 @@
         }
 
         /// <summary>
-        /// Set the alpha to the current sprite
+        /// Set the alpha to both sprites immediately, any fade in progress is dropped
         /// </summary>
         /// <param name="alpha">Alpha value</param>
         public void SetAlpha(float alpha)
         {
+            this.fading = false;
             this.pageSelectorDown.alpha = alpha;
             this.pageSelectorUp.alpha = alpha;
         }
 
         /// <summary>
-        /// Gets the alpha value
+        /// Fade both sprites from their current alpha to the given one
+        /// </summary>
+        /// <param name="alpha">Alpha value at the end of the fade</param>
+        public void FadeAlpha(float alpha)
+        {
+            if (this.alphaFadeDuration <= 0f)
+            {
+                SetAlpha(alpha);
+                return;
+            }
+            this.targetAlpha = alpha;
+            this.fading = true;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Gets the current alpha value, an intermediate one while a fade is in progress
         /// </summary>
         /// <returns>Alpha value</returns>
         public float GetAlpha()
         {
             return this.pageSelectorDown.alpha;
+        }
+
+        /// <summary>
+        /// <para>Advances the current fade, the script disables itself when there is nothing left to fade.</para>
+        /// </summary>
+        void Update()
+        {
+            if (this.fading)
+            {
+                float step = Time.deltaTime / this.alphaFadeDuration;
+                float alpha = Mathf.MoveTowards(GetAlpha(), this.targetAlpha, step);
+                // SetAlpha drops the fade, so it is resumed here until the target is reached
+                SetAlpha(alpha);
+                this.fading = alpha != this.targetAlpha;
+            }
+            enabled = this.fading;
         }
 
         // avoiding memory leaks
